The message tests check that workwear dictionary and coins messages survive binary serialization, and they check the JSON the formatter writes. Nothing checks that this JSON can be read back. A client that talks JSON depends on that half as much as on the writing half. It needs enum names, map entries with negative values, timestamps, and presence of an optional field that holds its default to parse back into the same message. Hand-written JSON should parse the same way, and a misspelt field name should be rejected rather than silently dropped. The tests should cover all of this, for every message they already build.

Today every test follows the same path. It builds a message, sends it through `RoundTrip`, which writes bytes and parses them with the type's `MessageParser<T>`, then asserts on the copy. JSON appears only as output: `JsonFormatter.Default.Format` is called and the result is searched with `Assert.Contains` or compared whole with `Assert.Equal`. The text the formatter produces is never handed back to a parser. A regression in reading JSON would pass every test here. Examples are an enum name that no longer maps to a value, a map key that does not come back, a timestamp string that is not accepted, or a proto3 optional field whose presence is lost. Writing alone proves nothing about reading.

The clearest case is in `ProductResponseKeepsWhetherProducerWasSet`. The test asserts that `with` formats with `"producer": ""`, and that the binary copy keeps `HasProducer` true. It never asks whether a reader of that JSON also ends up with `HasProducer` true. For an optional string holding the empty string, that is the interesting question. The JSON text is the only thing telling the reader the field was set at all.

I want a JSON counterpart to `RoundTrip` that sits next to it and reads the same way. It formats the message with `JsonFormatter.Default` and parses the text with the parser's own `ParseJson`, which `MessageParser<T>` offers and which reads with the default JSON settings. It asserts that the parsed copy equals the original and returns the copy, so the tests can assert on what came back. I also want it to format the parsed copy and compare that text with the first one. Field-by-field equality already implies this for well-behaved messages. Comparing the text as well pins down that map order and the omission of default fields stay stable across a full write-read-write cycle, which is what two services exchanging JSON actually rely on.

I prefer a helper over calling `JsonParser.Default.Parse<T>` inline in each test. The file's style is to pass the generated `Parser` to a generic helper, and `ParseJson` on that parser keeps the call shapes identical: `RoundTrip(x, X.Parser)` beside `JsonRoundTrip(x, X.Parser)`. It also avoids a `new()` constraint and keeps the same `where T : IMessage<T>` as the existing helper. The header comment describes `RoundTrip`, so it gets a sentence about the new helper too.

In the workwear test I run the JSON round trip on the binary copy, since that is what the test already formats. I assert one leaf of each interesting kind on the result: `DermalType.Cleansing` deep inside the item list, `NormLevel.Event` on the norm, and the child norm's `NormId` of 6. Enum names are where JSON differs most from the wire format. The formatter writes `"DERMAL_TYPE_CLEANSING"` rather than a number, so reading that name back is the part worth checking. For the request, the present line formats the binary copy and compares it to `{ "normIds": [ 5, 6 ], "includeChildren": true }`. I leave that line as it is and add a JSON round trip of `request`. It must come back with `IncludeChildren` true and two entries in `NormIds`. I deliberately check the count instead of comparing to an `int[]`, because I would rather not depend on the exact element type of that repeated field.

In the product test I add the JSON versions of the presence asserts. `with` must read back with `HasProducer` true, `without` with `HasProducer` false, and the Cyrillic characteristic value "синий" must survive parsing as well as formatting. With the present lines, `with` formats to text containing `"producer": ""` and nothing more happens. With the new lines that text is parsed, and the parser has to mark the field present even though its value equals the default.

In the coins test the map is the interesting part. Today the balances are formatted to exactly `{ "balances": { "+70000000001": 10, "+70000000002": -3 } }` and the string is compared. After the change, the same message also goes through the JSON helper, and the entry under "+70000000002" must read back as -3. The helper's second format comparison also pins the key order on the way back. For operations, the timestamp formatted as "2026-01-02T03:04:05Z" must parse into a `Timestamp` equal to the one built from the `DateTime`, with zero nanos on both sides.

Round trips only prove that the formatter and the parser agree with each other. A client may send JSON it wrote by hand, so I add one test that parses literal text. An `ItemSIZ` given as lowerCamelCase names with `"PERIOD_TYPE_MONTH"` and `"DERMAL_TYPE_CLEANSING"` must equal the message built with the same four fields set. A balances object holding one negative entry, and a `CoinsOperation` with `"coins": 5` and the same timestamp string, must parse to the expected values. I keep to enum names that the other tests already show the formatter producing, and write the field names in the same lowerCamelCase form.

That test also covers the strict side. The default JSON parser does not ignore unknown fields, so a request containing `"normIdz"` should throw `InvalidProtocolBufferException`. This matters because a typo in a client's field name would otherwise quietly become an empty list of norm ids. The exception type lives in `Google.Protobuf`, which is already imported, as are `JsonFormatter` and `Timestamp`, so no new using is needed.

Nothing existing is loosened. Every current assert stays as written, and the new checks only add to them. The binary helper and its callers are untouched.

@@ -3,7 +3,9 @@
  * contents through binary serialization and format as the expected JSON. RoundTrip serializes a
  * message to bytes, parses it back with the type's parser, asserts the copy equals the original
  * and returns the copy. Each test can then assert on what came back from the wire rather than on
- * the object it built.
+ * the object it built. JsonRoundTrip does the same through JsonFormatter text and the parser's JSON
+ * reader, and also checks that the parsed copy formats back to the very same text, since clients
+ * exchanging JSON depend on reading it as much as on writing it.
  */
 using BRAVEBEX.Cloud.WearLk.Manage;
 using BRAVEBEX.Cloud.WorkwearDictionary;
@@ -21,6 +23,17 @@
 			// Equality of generated messages compares field by field, so any field lost or changed
 			// on the way through bytes fails here.
 			Assert.Equal(message, copy);
+			return copy;
+		}
+
+		static T JsonRoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T>
+		{
+			var json = JsonFormatter.Default.Format(message);
+			var copy = parser.ParseJson(json);
+			Assert.Equal(message, copy);
+			// Formatting the parsed copy must give the same text, so map order and omitted
+			// defaults stay stable over a full write, read and write again.
+			Assert.Equal(json, JsonFormatter.Default.Format(copy));
 			return copy;
 		}
 
@@ -52,11 +65,19 @@
 			Assert.Contains("\"dermalType\": \"DERMAL_TYPE_CLEANSING\"", json);
 			Assert.Contains("\"children\": [ { \"normId\": 6", json);
 			Assert.Contains("\"app\": \"APP_HAZARDS\"", json);
+			// Enum names written as text must read back to the same values, down to the nested leaves.
+			var fromJson = JsonRoundTrip(copy, GetNormResponse.Parser);
+			Assert.Equal(DermalType.Cleansing, fromJson.Items[0].Items[0].DermalType);
+			Assert.Equal(NormLevel.Event, fromJson.Norms[0].Level);
+			Assert.Equal(6, fromJson.Norms[0].Children[0].NormId);
 			var request = new GetNormRequest { IncludeChildren = true };
 			request.NormIds.Add(new[] { 5, 6 });
 			// Fields left at their defaults are not written, so the request formats to just its
 			// two set fields.
 			Assert.Equal("{ \"normIds\": [ 5, 6 ], \"includeChildren\": true }", JsonFormatter.Default.Format(RoundTrip(request, GetNormRequest.Parser)));
+			var requestFromJson = JsonRoundTrip(request, GetNormRequest.Parser);
+			Assert.True(requestFromJson.IncludeChildren);
+			Assert.Equal(2, requestFromJson.NormIds.Count);
 		}
 
 		[Fact]
@@ -77,6 +98,11 @@
 			Assert.Contains("\"producer\": \"\"", JsonFormatter.Default.Format(with));
 			Assert.DoesNotContain("producer", JsonFormatter.Default.Format(without));
 			Assert.Contains("\"characteristics\": [ { \"title\": \"Цвет\", \"value\": \"синий\" } ]", JsonFormatter.Default.Format(with));
+			// Reading the JSON back must keep presence too: "producer": "" is the only sign that
+			// the field was set, and its absence must leave it unset.
+			Assert.True(JsonRoundTrip(with, ProductResponse.Parser).HasProducer);
+			Assert.False(JsonRoundTrip(without, ProductResponse.Parser).HasProducer);
+			Assert.Equal("синий", JsonRoundTrip(with, ProductResponse.Parser).Characteristics[0].Value);
 		}
 
 		[Fact]
@@ -89,6 +115,7 @@
 			balances.Balances.Add("+70000000002", -3);
 			Assert.Equal(-3, RoundTrip(balances, GetListBalancesResponse.Parser).Balances["+70000000002"]);
 			Assert.Equal("{ \"balances\": { \"+70000000001\": 10, \"+70000000002\": -3 } }", JsonFormatter.Default.Format(balances));
+			Assert.Equal(-3, JsonRoundTrip(balances, GetListBalancesResponse.Parser).Balances["+70000000002"]);
 
 			var operations = new GetCoinsOperationsResponse();
 			// A Timestamp formats in JSON as UTC text with a Z suffix, with fractional seconds
@@ -96,6 +123,24 @@
 			operations.Operations.Add(new CoinsOperation { Coins = 5, Description = "бонус", Created = Timestamp.FromDateTime(new System.DateTime(2026, 1, 2, 3, 4, 5, System.DateTimeKind.Utc)) });
 			Assert.Equal(operations.Operations[0].Created, RoundTrip(operations, GetCoinsOperationsResponse.Parser).Operations[0].Created);
 			Assert.Contains("\"created\": \"2026-01-02T03:04:05Z\"", JsonFormatter.Default.Format(operations));
+			Assert.Equal(operations.Operations[0].Created, JsonRoundTrip(operations, GetCoinsOperationsResponse.Parser).Operations[0].Created);
+		}
+
+		[Fact]
+		public void HandWrittenJsonParsesAndUnknownFieldsAreRejected()
+		{
+			// A client may send JSON it wrote itself rather than formatter output; enum names, map
+			// keys and timestamp text must still parse into the messages the other tests build.
+			var siz = ItemSIZ.Parser.ParseJson("{ \"sizName\": \"Костюм\", \"periodType\": \"PERIOD_TYPE_MONTH\", \"dermalType\": \"DERMAL_TYPE_CLEANSING\", \"dermalPpe\": true }");
+			Assert.Equal(new ItemSIZ { SizName = "Костюм", PeriodType = PeriodType.Month, DermalType = DermalType.Cleansing, DermalPpe = true }, siz);
+			var balances = GetListBalancesResponse.Parser.ParseJson("{ \"balances\": { \"+70000000002\": -3 } }");
+			Assert.Equal(-3, balances.Balances["+70000000002"]);
+			var operation = CoinsOperation.Parser.ParseJson("{ \"coins\": 5, \"created\": \"2026-01-02T03:04:05Z\" }");
+			Assert.Equal(Timestamp.FromDateTime(new System.DateTime(2026, 1, 2, 3, 4, 5, System.DateTimeKind.Utc)), operation.Created);
+
+			// The default JSON reader refuses names the message does not declare, so a misspelt
+			// field fails loudly instead of quietly becoming an empty list.
+			Assert.Throws<InvalidProtocolBufferException>(() => GetNormRequest.Parser.ParseJson("{ \"normIdz\": [ 5 ] }"));
 		}
 	}
 }
